A command's timeout can leak from one send into the next. After a reply completes the command, a timer callback that was already queued can still run. If Initialize has started the next send by then, that callback fails the new send at once, and GetResponse returns null. Calling Initialize twice without a completion also subscribes the timer handler twice, and one subscription is never removed.

Each Initialize should start an independent attempt. A timeout must only be able to fail the attempt it was armed for. What callers see from Complete, SetResponse and GetResponse should otherwise stay the same.

Today the class keeps one long-lived System.Timers.Timer for its whole life. Initialize sets the Interval, adds Timer_Elapsed to the Elapsed event and starts the timer. Complete takes the complete flag with Interlocked.Exchange, removes the handler, stops the timer, raises CommandComplete and then sets the wait handle. Initialize later puts complete back to 0, so the same object is reused for the next send.

The weak point is that the flag only says whether the current cycle is done, not which cycle a caller belongs to. System.Timers.Timer raises Elapsed on the thread pool, and stopping the timer or unsubscribing does not recall a callback that has already been dispatched. Take a timeout of 500 where the reply lands just as the interval runs out. Complete(true) wins the flag and stops the timer, but the Elapsed callback is already queued. If nothing else happens, that callback finds complete at 1 and does nothing, which is the case the current comment on Complete describes. If the runner calls Initialize for the next send first, complete is 0 again, and the stale Timer_Elapsed calls Complete(false) on the new send. The new send fails almost at once, CommandComplete reports false, and GetResponse returns null even though the device was never given a chance to reply.

There is a second, smaller defect in the same spot. Initialize adds Timer_Elapsed on every call, but only Complete removes it. If Initialize runs twice without a completion in between, the handler is subscribed twice. Complete then removes one copy, and the other stays attached for the life of the object, with one more added on each later re-initialization. The default AutoReset of true adds nothing useful either, since the command only ever wants a single shot.

What is missing is the notion of an attempt. I give each Initialize a number from a counter, attempt, and give each attempt its own timer. The timer is created with AutoReset false, and its Elapsed lambda captures the attempt number it was armed for. The callback no longer calls Complete directly. It calls a private CompleteAttempt with that number. Under a lock, this method checks both that the command is not yet complete and that the number still matches attempt. A leftover callback from attempt 1 arriving after Initialize has moved to attempt 2 sees 1 against 2 and returns without touching anything.

I considered two other fixes. One keeps the single timer and compares ElapsedEventArgs.SignalTime with a recorded start time. The other keeps the Interlocked flag and adds a generation field beside it. The time comparison is fragile around clock resolution, so I ruled it out. The second option needs the check of the generation and the claim of the flag to be one atomic step, because Initialize could slip in between two separate interlocked operations. A small lock over complete, attempt and the timer field is the simplest way to make check-and-claim, and Initialize's reset, mutually exclusive. A fresh timer per attempt also removes the subscription bookkeeping completely: the handler is attached once at creation and the timer is disposed afterwards, so nothing can pile up.

Complete keeps its public signature and meaning. It passes 0, which CompleteAttempt reads as "the current attempt, whichever it is". Subclasses that call Complete(true) or Complete(false) from their SetResponse overrides therefore behave as before. The counter starts at 0 and the first Initialize makes it 1, so an armed timer never carries 0 and the two cases cannot be confused. Before any Initialize, complete is 0 and a Complete call still fires, exactly as it does today.

The order of the completion stays as it is: CommandComplete first, then completed.Set(), so the runner's handler still runs before a waiter in GetResponse resumes. Both now run outside the lock, and the finished timer is disposed outside it too. A handler that starts the next send by calling Initialize therefore cannot deadlock on the lock. Disposing a timer from inside its own Elapsed callback is allowed, and that happens on the timeout path.

Initialize takes the lock and does several things in it. It bumps attempt, clears response, resets the wait handle and clears complete. It then detaches the previous timer, if any, and arms a new one when timeout is greater than 0. The previous timer is stopped and disposed after the lock is released. A pending attempt that Initialize replaces is not completed, the same as today, where Initialize simply reset the flag and restarted the timer. I am not adding a new completion event for that case, because callers would notice it.

When timeout is 0 or less, no timer is armed and the field stays null. The command then ends only through Complete, which keeps the documented contract. A very short timeout can fire before Initialize leaves the lock. The callback then just waits on the lock and afterwards finds its own attempt current and uncompleted, which is correct. Wrap-around of the counter would take about two billion sends on one object, so I do not guard against it.

One race stays outside this change. A reply that belongs to an earlier send but arrives after Initialize still goes through SetResponse and completes the current attempt. The response bytes carry no attempt identity at this level, so telling them apart would have to happen in the device layer. Only the timer, whose origin is known, gets the attempt check.

Apart from the fields, Initialize, Timer_Elapsed and Complete, a few comments need fixing. The class header should say that a timer can only complete the attempt it was armed for. The Complete summary speaks of the flag being taken atomically, which becomes "claimed under the lock". The Initialize summary should mention that each call starts a new attempt and drops the old timer. Interlocked and ElapsedEventArgs are no longer used. System.Threading is still needed for AutoResetEvent and stays, and the System.Timers import stays, though the timer type is written out in full and needs no import.

A test should use a small subclass with a short timeout. It should run many quick cycles of Initialize followed at once by SetResponse, then a final Initialize with a long timeout. It then asserts that no CommandComplete(false) arrives for that last attempt within a window longer than the short timeout. A second case should call Initialize twice without completing and check that a single timeout raises exactly one CommandComplete(false). A third should confirm that a timeout still yields false and a null from GetResponse, and that SetResponse still yields true and the bytes that were passed in.

@@ -3,6 +3,9 @@
  * most once per Initialize. Initialize arms a timer that completes the command as failed, and
  * SetResponse completes it as successful. Whichever comes first raises CommandComplete and then
  * releases any thread blocked in GetResponse.
+ *
+ * Each Initialize starts a new attempt with a timer of its own, and a timer can only complete the
+ * attempt it was armed for, so a timeout left over from an earlier send never fails a later one.
  */
 using System;
 using System.IO.Ports;
@@ -16,9 +19,13 @@
     {
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private readonly object sync = new object();
+
         private int complete = 0;
+        private int attempt = 0;
 
-        private System.Timers.Timer timer = new System.Timers.Timer();
+        // The timer of the current attempt, or null when none is armed.
+        private System.Timers.Timer timer;
         protected AutoResetEvent completed = new AutoResetEvent(false);
 
         protected byte[] response;
@@ -28,26 +35,40 @@
         public event EventHandler<bool> CommandComplete;
 
         /// <summary>
-        /// Must run before each send, since it clears the complete flag. With timeout 0 no timer is
-        /// armed, and the command ends only when something calls Complete.
+        /// Must run before each send, since it clears the complete flag. Each call starts a new
+        /// attempt and drops the timer of the previous one, so only the new attempt's own timer
+        /// can complete it. With timeout 0 no timer is armed, and the command ends only when
+        /// something calls Complete.
         /// </summary>
         public virtual void Initialize()
         {
-            response = null;
-            completed.Reset();
-            complete = 0;
+            System.Timers.Timer previous;
+            lock (sync)
+            {
+                attempt++;
+                response = null;
+                completed.Reset();
+                complete = 0;
 
-            if (timeout > 0)
-            {
-                timer.Interval = timeout;
-                timer.Elapsed += Timer_Elapsed;
-                timer.Start();
+                previous = timer;
+                timer = null;
+
+                if (timeout > 0)
+                {
+                    int armed = attempt;
+                    timer = new System.Timers.Timer(timeout);
+                    timer.AutoReset = false;
+                    timer.Elapsed += (sender, e) => Timer_Elapsed(armed);
+                    timer.Start();
+                }
             }
+
+            DisposeTimer(previous);
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void Timer_Elapsed(int armed)
         {
-            Complete(false);
+            CompleteAttempt(armed, false);
         }
 
         public byte[] GetCommand()
@@ -78,23 +99,49 @@
 
         /// <summary>
         /// The complete flag makes later calls do nothing, so a late response after a timeout, or
-        /// the reverse, is ignored; it is taken atomically, since the two can race.
+        /// the reverse, is ignored; it is claimed under the lock, since the two can race. Complete
+        /// always acts on the current attempt.
         /// </summary>
         public void Complete(bool success)
         {
-            if (Interlocked.Exchange(ref complete, 1) == 0)
+            CompleteAttempt(0, success);
+        }
+
+        /// <summary>
+        /// Claims the attempt and raises the completion. An armed value of 0 stands for the current
+        /// attempt; a timer passes the attempt it was armed for, and is ignored once Initialize has
+        /// moved on to a newer one.
+        /// </summary>
+        private void CompleteAttempt(int armed, bool success)
+        {
+            System.Timers.Timer finished;
+            lock (sync)
             {
-                if (timeout > 0)
+                if (complete != 0 || (armed != 0 && armed != attempt))
                 {
-                    timer.Elapsed -= Timer_Elapsed;
-                    timer.Stop();
+                    return;
                 }
+                complete = 1;
+                finished = timer;
+                timer = null;
+            }
 
-                // CommandComplete is raised before the wait handle is set, so the runner's handler
-                // runs before a waiter in GetResponse resumes.
-                CommandComplete?.Invoke(this, success);
+            DisposeTimer(finished);
 
-                completed.Set();
+            // CommandComplete is raised before the wait handle is set, so the runner's handler
+            // runs before a waiter in GetResponse resumes. It runs outside the lock, so a handler
+            // that starts the next send cannot deadlock.
+            CommandComplete?.Invoke(this, success);
+
+            completed.Set();
+        }
+
+        private static void DisposeTimer(System.Timers.Timer finished)
+        {
+            if (finished != null)
+            {
+                finished.Stop();
+                finished.Dispose();
             }
         }
 
